The paging tests only ever ask for the second page, descending, on a single sort field. Several behaviours callers rely on are never exercised. Nothing checks that ascending order is honoured in each query path, or that a request with more than one sort applies them in the order listed. Nothing covers the last, partial page, a page past the end, or how mapping carries the figures of an empty page. Each of these could break without a test failing. The suite should pin them down against the same 25-order fixture so a paging regression is caught early.

The tests build most requests through one helper, `Request(field, usePropertySort)`. It always sets `PageIndex = 2`, `PageSize = 10` and a single `PagingSort` with `Order = "desc"`. Every assertion built on it therefore sees ranks 11–20 of a descending sort. That says nothing about how `Order` is read when it is not "desc", or how a second entry in `Sorts` is handled. The same is true of page arithmetic at the ends of the range. The fixture has 25 orders, so the third page is partial. That is where off-by-one errors in the offset or the page count usually show up. It is never requested.

I want the helper to reach those cases without repeating the request setup in every test. The smallest change is two optional parameters, `pageIndex` defaulting to 2 and `order` defaulting to "desc". Existing calls such as `Request("amount")` and `Request("Id")` then build exactly the request they build today, so no current assertion moves. I prefer this to a second helper or a fluent builder. The file already leans on this one helper everywhere, and named arguments like `pageIndex: 3` keep the new call sites readable. I also widen the comment on the helper to say the defaults are the second page, descending.

The first new case is the end of the range. At 10 per page, page 3 holds ranks 21–25. Amount is Id*10, so descending those are 50, 40, 30, 20 and 10. The count is 5, TotalCount stays 25, TotalPages stays 3 and PageIndex echoes 3. Page 4 lies past the end. I expect an empty item list while TotalCount 25 and TotalPages 3 still describe the whole set. PageIndex should echo 4, as the existing test shows PageIndex echoing the request's value of 2. If the extension ever clamped the index or recomputed totals from the page slice, this case would expose it.

Ascending order is the second case. The existing test `ToListPagedAsync_SortsByTheResponseFieldInEveryPath` runs four paths: raw `OrderBy` with `(2, 10)`, a selector projection, property sort with the `IFreeSql` instance, and raw SQL through the string extension. I mirror those paths with "asc", plus the plain `ToListPagedAsync<SalesOrder, OrderResponse>(request)` overload. That gives five paths. Page 2 ascending is ranks 11–20, which is 110 up to 200. I keep that as a second static array, `SecondPageAscending`, built like `SecondPageDescending` from `Enumerable.Range(11, 10)`. For the raw path the ORDER BY text is `a."Amount" ASC`, the counterpart of the DESC string already used. Mixing case in the field names ("amount", "Amount") keeps the field-resolution check alive in this direction too.

The third case is multiple sorts through `PagingBaseRequest.Sorts`. The dynamic-query test already checks priority for `DynamicSorts`. The plain request list has no such check, and it is probably applied in list order. I join `SalesOrder` with `Customer` exactly as the existing loop does, sort by customerName descending and then amount ascending, and run it with and without property sort, passing `Db.Fsql` both times.

The expected values follow from the fixture comments. Customer is Id%3+1, and the dynamic test's top Gamma amounts are 230, 200 and 170, which are ids with Id%3 = 2. So Gamma holds ids 2, 5, …, 23. Beta, with 9 orders, holds ids 1, 4, …, 25. Alpha holds ids 3, 6, …, 24.

Page 1 is Gamma's 8 orders, then Beta's two smallest, 10 and 40. Page 2 is therefore the rest of Beta, 70, 100, …, 250. That is seven values of 70 + i*30 for i from 0 to 6, and the last is 250. Then come Alpha's three smallest, 30, 60 and 90. Today a single descending customerName sort only proves the 7/3 split of names. This case also proves the secondary sort runs, and in the right direction. If the second sort were ignored, the amounts inside Beta would come out in whatever order the database chose. If the sorts were applied in reverse order, page 2 would be mixed by amount rather than grouped by customer.

The last spot is `ToPageList`. The existing test maps a full page and checks that the six figures survive. An empty page is the edge where a mapper might be skipped or the figures dropped. I request page 4 sorted by "Id", map it with the same mapper, and expect 0 items with TotalCount 25, TotalPages 3 and PageIndex 4. This reuses the extended helper, so no new setup code is needed.

All of this stays within what the file already calls. I use `ToListPagedAsync` in its existing overloads, `ToPageList`, `PagingSort`, the string `Where` on a joined select, the string `OrderBy`, and LINQ from the standard library. No new import is needed, and I leave every existing assertion untouched. Only `Request` gains parameters, and its defaults keep the current callers unchanged.

One assumption to keep in mind is that "asc" is the order string the extension accepts, as "desc" is. That is the natural counterpart, and the multi-sort and ascending cases would fail loudly if it were not. That failure is itself useful to know. The expected values are all derived from the fixture rules already stated in the file's comments, so they read as arithmetic rather than magic numbers.

@@ -16,11 +16,17 @@
         /// </summary>
         private static readonly decimal[] SecondPageDescending = Enumerable.Range(6, 10).Reverse().Select(i => i * 10m).ToArray();
 
-        private static PagingBaseRequest Request(string field, bool usePropertySort = false)
+        /// <summary>
+        /// Sorted ascending, page 2 of size 10 covers ranks 11–20, which is 110 up to 200.
+        /// </summary>
+        private static readonly decimal[] SecondPageAscending = Enumerable.Range(11, 10).Select(i => i * 10m).ToArray();
+
+        private static PagingBaseRequest Request(string field, bool usePropertySort = false, int pageIndex = 2, string order = "desc")
         {
-            // PageIndex is one-based, as the expected second page shows.
-            var request = new PagingBaseRequest { PageIndex = 2, PageSize = 10, UsePropertySort = usePropertySort };
-            request.Sorts.Add(new PagingSort { Field = field, Order = "desc" });
+            // PageIndex is one-based, as the expected second page shows. The defaults ask for the
+            // second page sorted descending.
+            var request = new PagingBaseRequest { PageIndex = pageIndex, PageSize = 10, UsePropertySort = usePropertySort };
+            request.Sorts.Add(new PagingSort { Field = field, Order = order });
             return request;
         }
 
@@ -32,6 +38,19 @@
             // 25 rows at 10 per page give 3 pages. IndexFrom stays 1 while PageIndex is 2.
             Assert.Equal((10, 25L, 3, 1, 2, 10), (page.Items.Count, page.TotalCount, page.TotalPages, page.IndexFrom, page.PageIndex, page.PageSize));
             Assert.Equal(SecondPageDescending, page.Items.Select(o => o.Amount));
+        }
+
+        [Fact]
+        public async Task ToListPagedAsync_LastPageIsPartialAndPagesBeyondItAreEmpty()
+        {
+            // Page 3 covers ranks 21–25 only, which is 50 down to 10.
+            var last = await Db.Fsql.Select<SalesOrder>().ToListPagedAsync<SalesOrder, OrderResponse>(Request("amount", pageIndex: 3));
+            Assert.Equal((5, 25L, 3, 3), (last.Items.Count, last.TotalCount, last.TotalPages, last.PageIndex));
+            Assert.Equal(new[] { 50m, 40m, 30m, 20m, 10m }, last.Items.Select(o => o.Amount));
+
+            // Page 4 lies past the end: no items, but the totals still describe the whole set.
+            var beyond = await Db.Fsql.Select<SalesOrder>().ToListPagedAsync<SalesOrder, OrderResponse>(Request("amount", pageIndex: 4));
+            Assert.Equal((0, 25L, 3, 4), (beyond.Items.Count, beyond.TotalCount, beyond.TotalPages, beyond.PageIndex));
         }
 
         [Fact]
@@ -78,6 +97,37 @@
         }
 
         [Fact]
+        public async Task ToListPagedAsync_SortsAscendingInEveryPath()
+        {
+            var pages = new[]
+            {
+                await Db.Fsql.Select<SalesOrder>().OrderBy("a.\"Amount\" ASC").ToListPagedAsync<SalesOrder, OrderResponse>(2, 10),
+                await Db.Fsql.Select<SalesOrder>().ToListPagedAsync<SalesOrder, OrderResponse>(Request("amount", order: "asc")),
+                await Db.Fsql.Select<SalesOrder>().ToListPagedAsync(a => new OrderResponse { Id = a.Id, Amount = a.Amount }, Request("Amount", order: "asc")),
+                await Db.Fsql.Select<SalesOrder>().ToListPagedAsync<SalesOrder, OrderResponse>(Request("amount", true, order: "asc"), Db.Fsql),
+                await "SELECT \"Id\", \"Amount\" FROM \"SalesOrder\"".ToListPagedAsync<OrderResponse>(Request("Amount", order: "asc"), Db.Fsql)
+            };
+            Assert.All(pages, page => Assert.Equal(SecondPageAscending, page.Items.Select(o => o.Amount)));
+        }
+
+        [Fact]
+        public async Task ToListPagedAsync_AppliesSortsInTheOrderGiven()
+        {
+            // customerName descending first, then amount ascending within each customer. Page 1 holds
+            // Gamma's 8 orders and Beta's two smallest, so page 2 is the rest of Beta, 70 up to 250,
+            // followed by Alpha's three smallest, 30, 60 and 90.
+            var expected = Enumerable.Range(0, 7).Select(i => ("Beta", 70m + i * 30m)).Concat(new[] { ("Alpha", 30m), ("Alpha", 60m), ("Alpha", 90m) });
+            foreach (var usePropertySort in new[] { false, true })
+            {
+                var request = Request("customerName", usePropertySort);
+                request.Sorts.Add(new PagingSort { Field = "amount", Order = "asc" });
+                var page = await Db.Fsql.Select<SalesOrder, Customer>().Where("a.\"CustomerId\" = b.\"Id\"")
+                    .ToListPagedAsync((a, b) => new OrderResponse { Id = a.Id, Amount = a.Amount, CustomerName = b.Name }, request, Db.Fsql);
+                Assert.Equal(expected, page.Items.Select(o => (o.CustomerName, o.Amount)));
+            }
+        }
+
+        [Fact]
         public async Task ToPageList_MapsItemsAndKeepsThePagingFigures()
         {
             // Code is copied into Customer.Name, and Id maps by name.
@@ -89,6 +139,10 @@
             Assert.Equal(page.Items.Select(o => (o.Id, o.Code)), mapped.Items.Select(c => (c.Id, c.Name)));
             // Page 2 sorted by Id descending starts at order 15.
             Assert.Equal("SO015", mapped.Items[0].Name);
+
+            // A page past the end maps to an empty page that keeps the totals.
+            var empty = (await Db.Fsql.Select<SalesOrder>().ToListPagedAsync<SalesOrder, OrderResponse>(Request("Id", pageIndex: 4))).ToPageList<OrderResponse, Customer>(mapper);
+            Assert.Equal((0, 25L, 3, 4), (empty.Items.Count, empty.TotalCount, empty.TotalPages, empty.PageIndex));
         }
     }
 }
